In the highly paid NDC dialog, prescriptions can only be ticked one row at a time, and nothing shows how many are ticked. With a long list that is slow, and the user cannot tell how many request forms are about to open.

Please add a button that ticks every row, or clears every row when all are already ticked, with its caption saying which it will do. Also show the ticked count against the total, kept current after every change. Clearing ticks, including after the approval run, should leave no highlighted row still painted as ticked.

The only way to tick a prescription in this grid is the cell click handler, which inverts the Select value of the single row that was clicked. A user who wants the whole list queued has to click once per row, so a list of forty rows costs forty clicks. Undoing that costs the same again, unless the approval run happens to do the clearing.

The second gap is feedback. A tick is visible only as a cell value and a marker colour on the Select and SNo cells, so anything scrolled out of sight is effectively unknown. That matters here because the approval routine opens a modal request form per profile row, one after another. A wrong idea of how many rows are ticked turns directly into a run of unexpected dialogs.

I want one button and one small label. The button ticks everything while at least one row is unticked and clears everything once all rows are ticked. One toggling control is enough because the two actions are never equally useful at the same moment, and a caption that switches between Select All and Clear All tells the user which one applies.

I considered using a click on the Select column header instead. That header already has a click handler of its own, which hands over to a shared sorting helper, so giving one gesture two meanings would be confusing. The Select header caption is probably blank too, so nobody would discover it. A button with a caption and an access key is plainer.

The painting deserves care, because two places do it differently. The click handler sets both BackColor and SelectionBackColor on the two marker cells. The clearing loop at the end of GetChangeOfDrugApproval sets only BackColor. A row that has been clicked therefore keeps GridSNoColor as its selection colour after the run, and if it is still the highlighted row it looks ticked although its value is false.

That mismatch is confined to clicked rows today, but a button that ticks everything would give every row the ticked selection colour, and every row would then carry the leftover after a run. So I put the value and all four colour assignments into one helper, SetRowSelected, and have the click handler, the clearing loop and the new button all go through it. Clearing then always means the same thing.

For the click itself I keep the existing expression that inverts Convert.ToBoolean of the cell value, so a click toggles as it does now. The handler used to pick its colour by reading FormattedValue back after the assignment. The helper picks it from the boolean it has just been given, which for a tick box column is the same answer with less indirection.

Counting has to be slightly more tolerant than the click. The grid is bound to a DataTable, where an unset value arrives as DBNull rather than null, and Convert.ToBoolean throws on DBNull. The count runs during Load, so an exception there would surface as an error message while the dialog opens. GetSelectedCount therefore treats both null and DBNull as not ticked before it converts anything.

The blank entry row is the other trap. If the grid ever allows adding rows, that placeholder sits in the Rows collection and would make the total one too high, so the all-ticked state could never be reached. The shared grid setup probably turns that row off, but I skip IsNewRow in both the count and the button loop rather than depend on it.

Take three rows whose Select values are true, false and false. Under the present lines, ticking all of them takes two more clicks and the dialog reports no number. With the new lines the label reads "Selected : 1 of 3" and the button offers Select All. Since 1 is less than 3, one press sets all three to true, and the label becomes "Selected : 3 of 3" with the caption Clear All.

From there, clicking the second row unticks it, the label reads "Selected : 2 of 3" and the caption returns to Select All, so a further press completes the set instead of clearing it. With an empty grid both numbers are 0, the caption stays Select All because the total must be above zero for the other wording, and pressing the button loops over nothing.

The label and caption need refreshing wherever a tick can change: after Load has bound and coloured the rows, after a cell click, after the button, and after the approval run clears the grid. All four call UpdateSelectedInfo. Doing it in Load also covers a caller that supplies rows already ticked, because the count reads the values and does not assume zero.

In the layout, the button uses the same hover and focus handlers as its neighbours, so the summary that speaks of four buttons sharing them has to say five. I give it a low tab index so that it is reached ahead of the grid's neighbours in a sensible order. The positions I choose should fall in free space in the header strip, but that still has to be checked on the running form, particularly if the shared styling changes fonts.

A test should pin down the toggle rule with none, some and all rows ticked, the label text after each step, and a DBNull Select value counting as unticked. It should also tick a row, run the clearing path and assert that both BackColor and SelectionBackColor on Select and SNo equal GridSNoEmptyColor, since that is the part most likely to drift apart again if someone paints a cell by hand.

@@ -124,6 +124,8 @@
                 dgvList.Columns["HighlyPaidDrug"].HeaderText = "AdviceRx_Drug";
                 // Runs after binding because rows only exist once DataSource has been set.
                 ColorColumn();
+                // Counts the bound rows, including any the caller supplied already checked.
+                UpdateSelectedInfo();
             }
             catch (Exception ex)
             {
@@ -176,6 +178,51 @@
             catch
             {
             }
+        }
+        /// <summary>
+        /// Sets one row's Select value and paints its Select and SNo cells to match. Every place
+        /// that checks or clears a row goes through here so value and color cannot disagree.
+        /// </summary>
+        private void SetRowSelected(DataGridViewRow dgvRow, bool isSelected)
+        {
+            Color backColor = isSelected ? ClsGeneral.GridSNoColor : ClsGeneral.GridSNoEmptyColor;
+            dgvRow.Cells["Select"].Value = isSelected;
+            // Both normal and selection back colors are set so the marker color stays visible
+            // while the row is highlighted.
+            dgvRow.Cells["Select"].Style.BackColor = backColor;
+            dgvRow.Cells["SNo"].Style.BackColor = backColor;
+            dgvRow.Cells["Select"].Style.SelectionBackColor = backColor;
+            dgvRow.Cells["SNo"].Style.SelectionBackColor = backColor;
+        }
+        /// <summary>
+        /// Returns how many rows are checked and passes back the number of data rows. An unset
+        /// Select value counts as unchecked, and the blank entry row is not counted at all.
+        /// </summary>
+        private int GetSelectedCount(out int total)
+        {
+            int selected = 0;
+            total = 0;
+            foreach (DataGridViewRow dgvRow in dgvList.Rows)
+            {
+                if (dgvRow.IsNewRow)
+                    continue;
+                total++;
+                object value = dgvRow.Cells["Select"].Value;
+                if (value != null && value != DBNull.Value && Convert.ToBoolean(value))
+                    selected++;
+            }
+            return selected;
+        }
+        /// <summary>
+        /// Refreshes the "Selected" label and makes the Select All button's caption name the
+        /// action its next click performs.
+        /// </summary>
+        private void UpdateSelectedInfo()
+        {
+            int total;
+            int selected = GetSelectedCount(out total);
+            lblSelected.Text = "Selected : " + selected.ToString() + " of " + total.ToString();
+            btnSelectAll.Text = (total > 0 && selected == total) ? "Clear &All" : "Select &All";
         }
         /// <summary>
         /// For each profile row, this skips records already in the approval queue and otherwise
@@ -244,10 +291,9 @@
                 }
                 foreach (DataGridViewRow dgvRow in dgvList.Rows)
                 {
-                    dgvRow.Cells["Select"].Value = false;
-                    dgvRow.Cells["select"].Style.BackColor = ClsGeneral.GridSNoEmptyColor;
-                    dgvRow.Cells["SNo"].Style.BackColor = ClsGeneral.GridSNoEmptyColor;
-                }
+                    SetRowSelected(dgvRow, false);
+                }
+                UpdateSelectedInfo();
             }
             catch (Exception ex)
             {
@@ -342,23 +388,9 @@
                 {
                     // Convert.ToBoolean treats an unset (null) cell as false, so the first click
                     // on a row checks it.
-                    dgvList.Rows[e.RowIndex].Cells["select"].Value = !Convert.ToBoolean(dgvList.Rows[e.RowIndex].Cells["select"].Value);
-                    if (Convert.ToBoolean(dgvList.Rows[e.RowIndex].Cells["select"].FormattedValue))
-                    {
-                        // Both normal and selection back colors are set so the marker color stays
-                        // visible while the row is highlighted.
-                        dgvList.Rows[e.RowIndex].Cells["select"].Style.BackColor = ClsGeneral.GridSNoColor;
-                        dgvList.Rows[e.RowIndex].Cells["SNo"].Style.BackColor = ClsGeneral.GridSNoColor;
-                        dgvList.Rows[e.RowIndex].Cells["select"].Style.SelectionBackColor = ClsGeneral.GridSNoColor;
-                        dgvList.Rows[e.RowIndex].Cells["SNo"].Style.SelectionBackColor = ClsGeneral.GridSNoColor;
-                    }
-                    else
-                    {
-                        dgvList.Rows[e.RowIndex].Cells["select"].Style.BackColor = ClsGeneral.GridSNoEmptyColor;
-                        dgvList.Rows[e.RowIndex].Cells["SNo"].Style.BackColor = ClsGeneral.GridSNoEmptyColor;
-                        dgvList.Rows[e.RowIndex].Cells["select"].Style.SelectionBackColor = ClsGeneral.GridSNoEmptyColor;
-                        dgvList.Rows[e.RowIndex].Cells["SNo"].Style.SelectionBackColor = ClsGeneral.GridSNoEmptyColor;
-                    }
+                    DataGridViewRow dgvRow = dgvList.Rows[e.RowIndex];
+                    SetRowSelected(dgvRow, !Convert.ToBoolean(dgvRow.Cells["select"].Value));
+                    UpdateSelectedInfo();
                     // Focus moves to Cancel after each toggle and also when the toggle throws.
                     btnCancel.Focus(); btnCancel.Select();
                 }
@@ -366,6 +398,36 @@
             catch (Exception)
             {
                 btnCancel.Focus(); btnCancel.Select();
+            }
+        }
+
+        /// <summary>
+        /// Checks every row while at least one is unchecked; once all rows are checked, the same
+        /// button clears them.
+        /// </summary>
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                int total;
+                bool isSelected = GetSelectedCount(out total) < total;
+                foreach (DataGridViewRow dgvRow in dgvList.Rows)
+                {
+                    if (dgvRow.IsNewRow)
+                        continue;
+                    SetRowSelected(dgvRow, isSelected);
+                }
+                UpdateSelectedInfo();
+            }
+            catch (Exception ex)
+            {
+                BLL.Errorlog.WriteError("HighlyPaidNDCPopup", "btnSelectAll_Click", ex.Message, ex, GlobalVariables.IsTesting, GlobalVariables.PharmacyName, (GlobalVariables.ApplicationFolderName + " -  " + GlobalVariables.ApplicationVersion + " -  " + GlobalVariables.ComputerName));
+                v.MsgBox(ex.ToString());
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Arrow;
             }
         }
 
@@ -439,6 +501,8 @@
         private Button btnGenerate;
         private Label label1;
         private Button btnNewRxRequest;
+        private Button btnSelectAll;
+        private Label lblSelected;
         /// <summary>
         /// Container for designer-created components; it stays null here, so Dispose skips it.
         /// </summary>
@@ -446,11 +510,13 @@
 
         /// <summary>
         /// Builds the layout and wires events. Cancel is the form's CancelButton, so Escape closes
-        /// the dialog, and all four buttons share the same hover and focus styling handlers.
+        /// the dialog, and all five buttons share the same hover and focus styling handlers.
         /// </summary>
         private void InitializeComponent()
         {
             this.panel1 = new System.Windows.Forms.Panel();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.lblSelected = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.dgvList = new System.Windows.Forms.DataGridView();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -471,10 +537,35 @@
             this.panel1.Controls.Add(this.btnExport);
             this.panel1.Controls.Add(this.btnGenerate);
             this.panel1.Controls.Add(this.label1);
+            this.panel1.Controls.Add(this.btnSelectAll);
+            this.panel1.Controls.Add(this.lblSelected);
             this.panel1.Location = new System.Drawing.Point(5, 2);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(1095, 612);
             this.panel1.TabIndex = 2;
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new System.Drawing.Point(444, 27);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(100, 26);
+            this.btnSelectAll.TabIndex = 8;
+            this.btnSelectAll.Text = "Select &All";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.MouseLeave += new System.EventHandler(this.btnGenReport_MouseLeave);
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            this.btnSelectAll.Leave += new System.EventHandler(this.btnGenReport_Leave);
+            this.btnSelectAll.Enter += new System.EventHandler(this.btnGenReport_Enter);
+            this.btnSelectAll.MouseEnter += new System.EventHandler(this.btnGenReport_MouseEnter);
+            // 
+            // lblSelected
+            // 
+            this.lblSelected.AutoSize = true;
+            this.lblSelected.Location = new System.Drawing.Point(4, 25);
+            this.lblSelected.Name = "lblSelected";
+            this.lblSelected.Size = new System.Drawing.Size(88, 13);
+            this.lblSelected.TabIndex = 1;
+            this.lblSelected.Text = "Selected : 0 of 0";
             // 
             // progressBar1
             //
